The results-page browse-or-search test only sets keywords, prices, ages and bedrooms. Nothing checks that a filled add slot alone (telecommute for jobs, cats for housing, pay for gigs) makes the page search instead of browsing the index. A regression there would go unnoticed.

ResultsPage_ChoosesBrowseOrSearchFromWhatIsSet drives the results page through Go with hand-built queries. It pins down these cases:
- an all-empty jobs query browses /mnh/jjj/index.rss
- query=emptyString with maxPrice=40 searches ppp
- a gigs maxPrice=300 alone searches
- a gigs minPrice=100 alone browses
- apa with bedrooms=0 browses /mnh/aap/index.rss

Every add slot it passes is empty. The form tests show that add slots do reach the feed URL: addOne=telecommuting for jobs, addTwo=purrr for housing, addThree=forpay for gigs. The gigs form test also says that pay alone switches the form from browsing to searching. That claim is only checked through the form, so it never isolates the results page's own decision.

I am adding cases to the existing Go test instead of writing new form-driven tests. Go skips the forms, so a failure points straight at the page's browse-or-search choice. The tests already exercise the forms themselves.

One case goes next to the empty jobs query. Jobs with only addOne=telecommuting should search. I assert only the prefix up to addTwo=&. The other Go searches come out with srchType=A without passing searchType, so I expect query=&srchType=A&addOne=telecommuting&addTwo=&.

Two cases go at the end.

The first is gigs with only addThree=forpay. It should give exactly the URL the gigs form test already produced: ...search/ggg/mnh?query=&srchType=A&minAsk=&maxAsk=&bedrooms=&addTwo=&addThree=forpay&format=rss. Because the feed is the same, the ids should again be just 4801000226, so I assert those too.

The second is housing, category=apa with bedrooms=0 and addTwo=purrr. Today the same query without purrr browses /mnh/aap/index.rss. With purrr it should search under aap, not apa. I don't know how bedrooms=0 is rendered in a search URL, so I avoid pinning it. I check the start up to maxAsk=& and the end &addTwo=purrr&addThree=&format=rss separately.

These cases reuse the shared request log through Search's before/after count, so each Go still has to cause exactly one feed request. The gigs case needs a tuple deconstruction. The url and ids names don't clash with anything earlier in this method, because the method only uses .url on Go's result. No existing assertion changes.

@@ -216,6 +216,9 @@
         {
             Phone.Start();
             Assert.EndsWith("/mnh/jjj/index.rss", Go("category=jjj&query=&addOne=&addTwo=&addThree=&addFour=&addFive=&hasPic=0&srchCat=jobs").url);
+            // A filled add slot alone is enough to search, and the empty slots after it stay in
+            // the URL.
+            Assert.StartsWith(Site + "search/jjj/mnh?query=&srchType=A&addOne=telecommuting&addTwo=&", Go("category=jjj&query=&addOne=telecommuting&addTwo=&addThree=&addFour=&addFive=&hasPic=0&srchCat=jobs").url);
             // query=emptyString is sent as an empty query, and a max age of 40 alone is enough to
             // search.
             Assert.StartsWith(Site + "search/ppp/mnh?query=&srchType=A&minAsk=&maxAsk=40&", Go("category=ppp&query=emptyString&minPrice=&maxPrice=40&hasPic=0&srchCat=pers").url);
@@ -226,6 +229,16 @@
             // Category apa with bedrooms=0 browses, and the feed path uses aap, not the apa that
             // was passed in.
             Assert.EndsWith("/mnh/aap/index.rss", Go("category=apa&query=&minPrice=&maxPrice=&bedrooms=0&addTwo=&addThree=&hasPic=0&srchCat=hous").url);
+            // For gigs, addThree=forpay alone searches, just as tapping pay on the form does, and
+            // the feed lists only the paid gig.
+            var (url, ids) = Go("category=ggg&query=&addThree=forpay&minPrice=&maxPrice=&hasPic=0&srchCat=gigs");
+            Assert.Equal(Site + "search/ggg/mnh?query=&srchType=A&minAsk=&maxAsk=&bedrooms=&addTwo=&addThree=forpay&format=rss", url);
+            Assert.Equal(new[] { "4801000226" }, ids);
+            // For housing, addTwo=purrr alone searches even with bedrooms=0, and the path again
+            // uses aap, not apa.
+            url = Go("category=apa&query=&minPrice=&maxPrice=&bedrooms=0&addTwo=purrr&addThree=&hasPic=0&srchCat=hous").url;
+            Assert.StartsWith(Site + "search/aap/mnh?query=&srchType=A&minAsk=&maxAsk=&", url);
+            Assert.EndsWith("&addTwo=purrr&addThree=&format=rss", url);
         }
     }
 }
